Truck update code repeats itself and hardcodes the row count. The tile-index formula (row × 100 + column for 80-pixel tiles) is spelled out once when the trucks are set up and again, split over two statements, in every update. The row loop also counts with a flag and a literal 2. Simplify this so the formula lives in one place and the loop follows the table's size, with no change in behaviour.

Two places in `Trucks` compute column 3. `truck()` writes it as one expression, `(int)trucks[0, 2] / 80 * 100 + (int)trucks[0, 1] / 80`. `UpdateTruck` first assigns `(int)trucks[a, 2] / 80 * 100` and then adds `(int)trucks[a, 1] / 80`. Each copy has its own comment explaining the same thing. That is why I want one helper: Game1 compares `(int)Trucks.trucks[x, 3]` against a space number, so if one copy were ever changed and the other not, the starting tile and the updated tile would disagree without any warning. A small private static method that takes X and Y and returns `(int)y / 80 * 100 + (int)x / 80` does exactly what both copies do today, and it keeps the worked example in a single comment.

The loop in `UpdateTruck` is a `do`/`while`. It uses a counter `a`, a `Boolean stopped` and an `if (a == 2)` to end after two rows. This is an ordinary counted loop written the long way, and the 2 repeats the first dimension of `new float[2, 6]`. I can turn it into a `for` over `trucks.GetLength(0)`, which is 2, so the number of passes stays the same. I could keep the literal 2, but reading the bound from the array means the loop cannot fall out of step with the array's first dimension.

The ordering has to stay the same. `game1.TruckDraw()` currently runs after `a++`, once per row, while `Position` and `Rotation` still hold that row's values. In the `for` form it sits at the end of the body, and the increment follows it. Because `a` is local, `TruckDraw` cannot observe the difference, and it is still called twice per update with the same values. That makes the comment about "after a++" false, so I reword it to say "once per row, after that row is moved". If `trucks` is null, the new loop throws when it reads `GetLength` and the old one throws when it reads `trucks[a, 0]`. Either way the result is a NullReferenceException.

Here is a concrete case. Row 0 starts at 200, 200 with heading 0. Game1 adds .7 to column 5. Under the current lines the update gives X = 200.7, Y = 200, and column 3 = 200 / 80 * 100 + 200 / 80 = 2 * 100 + 2 = 202. Under the new lines, `TileIndex(200.7f, 200f)` truncates both values to 200 and also gives 202. Row 1 has heading 90 and speed 0, so it stays at 0, 0, and both versions give it index 0. The initial setup in `truck()` gives 202 for 200, 200 in either form.

A test should call `truck()`, set a speed in column 5, run `UpdateTruck` once, and check that columns 1 to 3 of both rows match the values above. It should also check that `TruckDraw` runs exactly twice. The existing job tests, which compare `trucks[0, 2]` with the player's Y and check that `trucks[0, 1]` decreases, depend only on the movement arithmetic, and that arithmetic is unchanged.

@@ -37,8 +37,7 @@
             trucks[0, 1] = 200;
             trucks[0, 2] = 200;
 
-            // Tile index is row * 100 + column for 80-pixel tiles: 200, 200 gives 202.
-            trucks[0, 3] = (int)trucks[0, 2] / 80 * 100 + (int)trucks[0, 1] / 80;
+            trucks[0, 3] = TileIndex(trucks[0, 1], trucks[0, 2]);
             // Row 1 only gets a heading of 90 here. Column 5 is never written in this class, so
             // with a speed of 0 an update leaves both trucks in place unless the speed is set from
             // outside.
@@ -54,9 +53,7 @@
 
         public void UpdateTruck(Game1 game1)
         {
-            int a = 0;
-            Boolean stopped = false;
-            do
+            for (int a = 0; a < trucks.GetLength(0); a++)
             {
                 Rotate = trucks[a, 0];
 
@@ -72,24 +69,18 @@
 
                 trucks[a, 1] = Position.X;
                 trucks[a, 2] = Position.Y;
-                // Row is Y / 80 and column X / 80, both truncated, so X = 200, Y = 200 gives 202.
-                trucks[a, 3] = (int)trucks[a, 2] / 80 * 100;
-                trucks[a, 3] += (int)trucks[a, 1] / 80;
+                trucks[a, 3] = TileIndex(trucks[a, 1], trucks[a, 2]);
 
+                // TruckDraw runs once per row, after that row is moved, so it is called twice per update.
+                game1.TruckDraw();
+            }
+        }
 
-
-
-
-                a++;
-                // TruckDraw runs after a++, once per row, so it is called twice per update.
-                game1.TruckDraw();
-                if (a == 2)
-                {
-                    stopped = true;
-                }
-
-            }
-            while (!stopped);
+        // Tile index is row * 100 + column for 80-pixel tiles: row is Y / 80 and column X / 80,
+        // both truncated, so X = 200, Y = 200 gives 202.
+        private static int TileIndex(float x, float y)
+        {
+            return (int)y / 80 * 100 + (int)x / 80;
         }
     }
 }
